Iterating over the list goes wrong when a caller asks for one step too many. Asking for an element past the last one quietly returns the end marker's empty element, and removing twice in a row quietly drops a second link nobody asked to remove. Both misuses, and removing before any element was returned, should fail with an InvalidOperationException and leave the list and iterator untouched.

The iterator's state is just `previous` and `current`, and neither method asks whether the requested step makes sense. `d` replaces `current` with `current.E(previous)` whatever that turns out to be, including `list.lastDummy`. `c` steps back one link and unlinks the one ahead of it, without knowing whether `d` has returned anything since the last removal. The second is the worse fault, because stepping back leaves the iterator in a position that looks exactly like one reached by a normal forward step.

Take a list holding A and B, with `d` called twice, so `previous` is A and `current` is B. The first `c` moves `current` back to A and `previous` to the first sentinel, then unlinks B, which is right. A second `c` under the present lines moves `current` back to the first sentinel and calls `J` on A, so A disappears without any sign. With the new check the second call throws before either field moves, and A stays in the list.

Now take a list holding only A. The first `d` returns A. A second `d` lands on `list.lastDummy` and returns that sentinel's element, probably null, which a caller can mistake for data. Worse, a `c` after that steps back to A and calls `J` on the sentinel itself, which probably damages the end of the list. Under the new lines the second `d` throws while `current` is still A. Since `removable` is still true at that point, `c` can still remove A, which seems the natural meaning: the failed step returned nothing, so A remains the link returned last.

The positions alone cannot tell a fresh step from a step back, so I need one extra piece of state. I considered setting `current` to null after a removal, but `d` needs `current` to find the next link, so that would only move the problem. A flag that `d` sets and `c` clears is the smallest honest record. For the end check I compute the neighbour first and compare it with `list.lastDummy` before assigning anything, so a refused step leaves no half-moved state. I use `InvalidOperationException` because it is the platform's usual answer to a call made at the wrong moment. It also takes over when `c` is called before any `d`, where `previous` is probably still null and the call would end in a null reference failure.

Loops that ask whether there is more, take an element and remove it at most once behave as before. The program removes edges through `s.ap(edge)`, which probably follows that pattern. Any other code that runs the iterator until it gets null would now see an exception, so that still has to be checked. Tests should pin down the double removal on A and B, the step past A followed by a valid removal, removal on a fresh iterator, and alternating `d` and `c` until the list is empty.

@@ -364,6 +364,12 @@
 			internal Foz previous;
 			internal Foz current;
 			private readonly Fox list;
+
+			/// <summary>
+			/// Indicates, if the current link was returned by the last step and is not yet
+			/// removed.
+			/// </summary>
+			private bool removable;
 		
 			public LinkIterator(Fox owner) 
 			{
@@ -387,15 +393,29 @@
 			
 			public object d() 
 			{
-				Foz before = current;
-				current = current.E(previous);
-				previous = before;
+				Foz next = current.E(previous);
+
+				// The last sentinel is not a link of the list, so the iterator stays where it is
+				// instead of stepping onto it.
+				if (next == list.lastDummy)
+					throw new System.InvalidOperationException("Cannot step past the last link of the list!");
+
+				previous = current;
+				current = next;
+				removable = true;
 			     
 				return current.E();
 			}
 		
 			public void c() 
 			{
+				// After a removal the iterator stands on the link before the removed one. That link
+				// must not be unlinked by a second call, so a new step is needed first.
+				if (!removable)
+					throw new System.InvalidOperationException("Cannot remove a link before it is returned by the iterator!");
+
+				removable = false;
+
 				Foz before = previous;
 				// Steps back one link and unlinks the link that was returned last.
 				previous = previous.E(current);
